The lesson screen fixes some of its state too early. The start button only calls the OnLessonStart handlers that were attached when the button was created: one added later is silently ignored, and one removed later still fires. The status bar has a similar fault: its card count and capacity date from when the bar was requested, while its money dates from when the bar is built, so the figures can disagree. A tap should call whatever handlers are attached at that moment, and the bar's player figures should all come from the moment it is built.

Both faults have the same shape. Work here goes through a TaskQueue, so there is a gap between asking for a piece of the screen and the callback that sets it up, and another gap between that callback and the player's tap. State that can move during those gaps is copied at the near end instead of being read at the far end.

The start button is the clearer case. Its callback does LessonStartButton.ButtonTapped += OnLessonStart. Delegates are immutable, so this combines the value the field holds at that instant into ButtonTapped. A later += on OnLessonStart stores a new delegate in the field and leaves the button with the old one. The file's opening comment turns this into a rule, that OnLessonStart must be assigned before SetButton, and even that is slightly off: the copy is taken when the creation callback runs, not when SetButton is called. A public delegate field that stops responding at some point in the queue is a trap, and it gives no error when someone falls into it.

Suppose handler A is attached before the button is created and handler B afterwards. Today a tap calls A only. If A is then removed from OnLessonStart, a tap still calls A, because the button keeps its own copy. With the button subscribed to a small private method that reads OnLessonStart on each tap, the first case calls A then B, and the second calls only B.

The status bar mixes two moments. UserCardList.Length and maxCardNum go into locals before StatusBar.CreateInstance is called, and the lambda closes over them, while money is read inside the lambda. Say the player has 48 cards out of 50 and 1000 money at the request, and 50 cards and 700 money once the callback runs. Today the bar shows 48 of 50 next to 700, a combination that never existed. Reading all three at the top of the callback gives 50 of 50 and 700. Moving money out to match the card figures would also make them agree, but on the older state, so reading late is the better direction. The cost stays as it is: it is an argument the caller computed, and this class has no fresher source for it.

For the button I considered turning OnLessonStart into a property or event whose accessors forward to LessonStartButton. That needs separate handling for the time before the button exists, and an event would also stop outside code from assigning with a plain =. Keeping the public Action field and changing only what the button subscribes to avoids both. A named method also gives the null check and its explanation a proper place, which reads better than a longer lambda nested inside the callback.

The null check is needed to keep current behaviour. Adding a null delegate to ButtonTapped is harmless, so a screen with no start handler simply does nothing on tap, and that has to remain true. Calling an empty OnLessonStart directly would throw. One small difference is that ButtonTapped now always has a subscriber on the start button, even when OnLessonStart is empty; that probably matters to nobody, but it is worth checking that CommandButton does not treat an empty ButtonTapped specially.

Existing callers keep working. The group and special lesson managers both add their handler with += before calling SetButton, so each tap still calls that handler exactly once. What a caller could notice is that late additions and removals take effect, and that the card figures are now looked up when the bar is built instead of during the status bar call. The comments describing the old timing have to change too, since they would otherwise keep telling people to respect an ordering that no longer matters.

Tests should pin the timing down. Attach one handler before the queue runs and one after, tap, and expect both in order; remove one and expect it to stay silent; tap with none attached and expect no exception. For the bar, change the card list, capacity and money between the request and the callback, and expect all three new values.

@@ -1,8 +1,10 @@
 /*
  * Builds the lesson screen's shared status bar and its three command buttons through a TaskQueue,
  * so each is set up only when its creation callback runs. The Bar and button properties stay null
- * until the queue has run those callbacks. OnLessonStart has to be assigned before SetButton is
- * called, because the start button takes the delegate's value at that moment.
+ * until the queue has run those callbacks. State that can change in the meantime is read only when
+ * it is needed: the player's figures when the bar's callback runs, and OnLessonStart on each tap of
+ * the start button. Handlers can therefore be attached to OnLessonStart before or after SetButton
+ * is called.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 	public CommandButton SelectIdolButton { get; private set; }
 	public CommandButton SelectPartnerButton { get; private set; }
 	public CommandButton LessonStartButton { get; private set; }
+	/// <summary>
+	/// Called on each tap of the start button. Handlers may be added or removed at any time; a tap
+	/// calls the ones attached at that moment.
+	/// </summary>
 	public Action OnLessonStart;
 
 	[SerializeField]
@@ -31,18 +37,20 @@
 	}
 
 	/// <summary>
-	/// The card count and capacity are read when this is called, but money is read later, when the
-	/// bar's callback runs. The cost item passes 0 as its second value.
+	/// The card count, capacity and money are read together when the bar's callback runs, so they
+	/// all describe the same moment. The cost is the value the caller passed in, and its item passes
+	/// 0 as its second value.
 	/// </summary>
 	private void setStatusBar(TaskQueue queue, StatusItem.Type costType, int cost) {
-		int userCardNum = Player.Instance.UserCardList.Length;
-		int maxCardNum = (int)Player.Instance.UserStatus.maxCardNum;
 		StatusBar.CreateInstance(queue, (s) => {
+			var userStatus = Player.Instance.UserStatus;
+			int userCardNum = Player.Instance.UserCardList.Length;
+			int maxCardNum = (int)userStatus.maxCardNum;
 			Bar = s;
 			Bar.transform.SetParent(transform, false);
 			Bar.AddItem(StatusItem.Type.Members, userCardNum, maxCardNum);
 			Bar.AddItem(costType, cost, 0L);
-			Bar.AddItem(StatusItem.Type.PossesedG, Player.Instance.UserStatus.money, 0L);
+			Bar.AddItem(StatusItem.Type.PossesedG, userStatus.money, 0L);
 		});
 	}
 
@@ -62,9 +70,21 @@
 		}, (button) => {
 			LessonStartButton = button;
 			LessonStartButton.ChangeType(Title.GroupLesson, MessageID.ButtonLabelLessonStart);
-			// += adds the delegate value OnLessonStart holds right now, so handlers added to
-			// OnLessonStart after this line are not called by this button.
-			LessonStartButton.ButtonTapped += OnLessonStart;
+			// Subscribe the method, not OnLessonStart itself, so that handlers added or removed
+			// after this line are respected by this button.
+			LessonStartButton.ButtonTapped += raiseLessonStart;
 		});
 	}
+
+	/// <summary>
+	/// Calls the handlers OnLessonStart holds at the time of the tap. Adding OnLessonStart to the
+	/// button directly would copy its value and fix the handlers when the button is created.
+	/// Does nothing when no handler is attached.
+	/// </summary>
+	private void raiseLessonStart() {
+		Action handlers = OnLessonStart;
+		if (handlers != null) {
+			handlers();
+		}
+	}
 }
